The startup chain that fetches the token, configs and notifications runs only once per app session. The object survives scene loads and is never recreated, so a player who keeps the app in the background for hours never gets fresh notifications or a newer required-version check until the process is killed. The steps also pass replies through one shared field, so a step can act on a reply left by an earlier step. The chain should run again when the app returns to the foreground after a configurable interval. Runs must never overlap, none should follow a forced update, and each step must act only on its own reply.

Today `Start` calls `StartCoroutine (getToken())` once. `getToken` yields on `apiCalls.oAuth` and, unless the reply is null, starts `getConfigs` as a separate coroutine. `getConfigs` either submits and forces an update, or starts `getNotifications`. Because `Awake` keeps the first instance with `DontDestroyOnLoad` and destroys any later copy, `Start` never runs again. Nothing else starts the chain.

So the configs check and the notification handoff to the Android activity happen at most once per process. On a phone an app is often paused and resumed for a long time without being killed. In that case a new `android_latest_version` on the server is never seen and the notification list handed to `setNotifications` goes stale. This is the job of this class, so the refresh belongs here and not in some scene script.

The second weakness shows up as soon as the chain can run more than once. Every step writes its reply into the single `responseString` field through its callback, and the next step reads that field. The header comment admits that a step reads whatever the last callback stored. If `apiCalls.configs` ever finishes without invoking its callback, `getConfigs` still sees the token reply. `hasValidReturn` then passes, and `Utils.parseJson` probably finds no `android_latest_version` in it. `double.Parse` would then throw on that. With repeated runs, a reply from an earlier run could leak into a later one in the same way. So the rewrite gives each step its own local for its reply, each initialised to `string.Empty`. The `responseString` field and its reset in `Awake` go away, since nothing is left to use them.

For the trigger, Unity already gives me `OnApplicationPause(bool)`, which is called with `false` when the app comes back to the foreground. I add a public `refreshIntervalSeconds` (default 300) and a `lastChainStart` timestamp from `Time.realtimeSinceStartup`. On resume, the chain restarts only if at least that many seconds have passed since the last run began. A value of zero or less turns the refresh off entirely.

I use `realtimeSinceStartup` rather than `Time.time` because the latter is scaled and stops advancing while paused. The real-time clock probably keeps counting across a background period on Android, which is what "time since last run" should mean here.

I considered a timer coroutine that reruns the chain every N seconds while the app is open. I reject it. A foreground session is where the chain has just run, and repeated network calls plus repeated `setNotifications` handoffs while the player is playing buy nothing. Resume is the moment when data is most likely stale.

I also considered keeping the three separate coroutines and just calling `getToken` again from the resume handler. That would not tell me when a run is finished, because `getToken` ends as soon as it has started `getConfigs`. So I fold the steps into one sequential coroutine, `startupChain`, that yields on each API call in turn. The token, configs and notifications steps become one readable sequence, and `getNotifications` is absorbed into it.

A `chainRunning` flag, set in a small `runStartupChain` entry point and checked there, keeps runs from overlapping. It is cleared in a `finally` block around the whole coroutine body. C# allows `yield return` inside try/finally (not try/catch). The compiler runs the finally both on `yield break` and when `MoveNext` throws. So an exception from `double.Parse` in `hasUpdatedVersion`, or from `CallAndroidMethod` in the editor, still releases the flag. Without that, one bad reply would block every future refresh.

A forced update needs its own rule. Once `forceUpdate` has shown the popup or stored `force_update` and loaded `FirstScene`, running the chain again on the next resume would submit and force the update a second time. So `forceUpdate` sets `forceUpdateTriggered`, and `runStartupChain` refuses to start while it is set. I set it inside `forceUpdate` rather than in the chain, so the rule holds wherever `forceUpdate` is called from.

In the update branch, the order stays as it is now. `StartCoroutine(submit(token,endpoint))` is started without being awaited and `forceUpdate()` is called right after, so the existing comment about submit outliving the scene load stays true. The chain then ends with `yield break`.

The behaviour at each step's boundary is kept on purpose. Only a null token reply stops the chain, as before. An empty token reply still moves on to configs, because the local starts as `string.Empty` just like the old field did. The configs and notifications steps still gate on `hasValidReturn`. The log texts are unchanged, including the doubled `hasUpdatedVersion` call inside the "HAS UPDATED VERSION" log.

The only behavioural difference inside a run is the intended one. A configs or notifications step whose callback never fires now sees an empty string and stops, instead of acting on the previous step's reply. Callers are unaffected: the program creates the object, adds the component and sets `buildNumber`, and none of that changes.

There are a few edge cases. Unity also calls `OnApplicationPause(false)` once at startup, after `Awake`. At that moment `lastChainStart` is 0 and `realtimeSinceStartup` is tiny, so with the default interval the check returns early and `Start` runs the first chain. If someone sets a tiny interval and the handler does start a run first, `Start` simply finds `chainRunning` true and skips, so there is still one run.

For example, the chain starts at launch (t≈0). A resume at t=120 s is skipped because 120 < 300. A resume at t=400 s starts a new run and sets `lastChainStart` to 400. A resume at t=650 s is then skipped, since 650 − 400 = 250 < 300. If the run at 400 s forces an update, no later resume starts anything. On each rerun that reaches notifications, `setNotifications` rewrites the promo prefs and calls the activity again. The Android side probably replaces its schedule with the new list, which is the point of the refresh, but that is worth checking.

Tests should pin down these cases. A resume inside the interval does not start a run. A resume after it does. A second resume while a run is in flight is skipped. A run that throws in `hasUpdatedVersion` still clears `chainRunning`. After `forceUpdate` no further run starts. Finally, a configs call that never invokes its callback stops the chain rather than parsing the token reply.

The file header currently says the chain is one-time and that steps share `responseString`, so it has to be rewritten to describe the per-step locals, the resume refresh and the no-overlap and no-rerun-after-force-update rules.

@@ -1,10 +1,12 @@
 /*
- * Runs a one-time startup chain from a single persistent object: it fetches a token and endpoint,
+ * Runs a startup chain from a single persistent object: it fetches a token and endpoint,
  * then configs, then either submits the player's entries and forces an update when the server
  * reports a newer Android version than buildNumber, or fetches notifications and hands them to the
- * Android activity. Each coroutine starts only after the previous reply arrives, and they pass
- * results through the shared responseString field, so a step reads whatever the last callback
- * stored. Submitted player data is hand-built JSON, encrypted with RijndaelCrypt and signed with a
+ * Android activity. Each step starts only after the previous reply arrives and keeps that reply in
+ * its own local, so no step reads a reply left by another step or by an earlier run. The chain runs
+ * once at start and again when the app returns from the background after refreshIntervalSeconds
+ * have passed since the last run began; only one run happens at a time, and none after a force
+ * update. Submitted player data is hand-built JSON, encrypted with RijndaelCrypt and signed with a
  * SHA-1 hash.
  */
 using System.Collections;
@@ -48,11 +50,17 @@
 
 
 		ApiCalls apiCalls;
-		string responseString;
+
+		// Seconds that must pass since the last startup chain began before a return from the
+		// background starts the chain again; zero or less turns the refresh off.
+		public float refreshIntervalSeconds = 300f;
+
+		bool chainRunning;
+		bool forceUpdateTriggered;
+		float lastChainStart;
 
 		void Awake () {
 
-			responseString = string.Empty;
 			apiCalls = new ApiCalls ();
 			// Keeps only the first instance across scene loads; a later copy destroys its own
 			// GameObject.
@@ -67,8 +75,29 @@
 		}
 
 		void Start(){
-			StartCoroutine (getToken());
-
+			runStartupChain();
+		}
+
+		void OnApplicationPause(bool paused){
+			// Unity calls this with false when the app comes back to the foreground, and once
+			// at startup, where the interval check keeps it from starting a second run.
+			if (paused || refreshIntervalSeconds <= 0f)
+				return;
+			if (Time.realtimeSinceStartup - lastChainStart < refreshIntervalSeconds)
+				return;
+			L.debug("KM_LocalNotification","Resume refresh");
+			runStartupChain();
+		}
+
+		private void runStartupChain(){
+			// Only one chain runs at a time, and none after a force update has been ordered.
+			if (chainRunning || forceUpdateTriggered) {
+				L.debug("runStartupChain()","SKIPPED");
+				return;
+			}
+			chainRunning = true;
+			lastChainStart = Time.realtimeSinceStartup;
+			StartCoroutine (startupChain());
 		}
 
 		void CallAndroidMethod (string methodName,string str)
@@ -84,29 +113,44 @@
 			}
 		}
 
-		private IEnumerator getToken(){
-			yield return StartCoroutine(apiCalls.oAuth(value => responseString = value));
-			L.debug("LOADING TOKEN",responseString);
-			// Only a null reply stops the chain here; the token and endpoint are both read from
-			// the same JSON reply.
-			if (responseString != null) {
-				StartCoroutine(getConfigs(Utils.parseJson(responseString,"token"),Utils.parseJson(responseString,"endpoint")));
-			}
-		}
-
-		private IEnumerator getConfigs(string token,string endpoint){
-			yield return StartCoroutine(apiCalls.configs(token, endpoint, value => responseString = value));		
-			if (hasValidReturn (responseString)) {
-				L.debug("LOADING CONFIGS",responseString);
-				if(hasUpdatedVersion(Utils.parseJson(responseString,"android_latest_version"))){
-					L.debug("HAS UPDATED VERSION",hasUpdatedVersion(Utils.parseJson(responseString,"android_latest_version")));
+		private IEnumerator startupChain(){
+			// chainRunning is cleared in the finally block, so a step that stops early or throws
+			// still lets a later resume start a new run.
+			try {
+				// Each step keeps its reply in its own local, so a step never reads a reply left
+				// by an earlier step or by an earlier run of the chain.
+				string tokenReply = string.Empty;
+				yield return StartCoroutine(apiCalls.oAuth(value => tokenReply = value));
+				L.debug("LOADING TOKEN",tokenReply);
+				// Only a null reply stops the chain here; the token and endpoint are both read
+				// from the same JSON reply.
+				if (tokenReply == null)
+					yield break;
+				string token = Utils.parseJson(tokenReply,"token");
+				string endpoint = Utils.parseJson(tokenReply,"endpoint");
+
+				string configsReply = string.Empty;
+				yield return StartCoroutine(apiCalls.configs(token, endpoint, value => configsReply = value));
+				if (!hasValidReturn (configsReply))
+					yield break;
+				L.debug("LOADING CONFIGS",configsReply);
+				if(hasUpdatedVersion(Utils.parseJson(configsReply,"android_latest_version"))){
+					L.debug("HAS UPDATED VERSION",hasUpdatedVersion(Utils.parseJson(configsReply,"android_latest_version")));
 					// submit runs as its own coroutine; because this object survives scene loads,
 					// it keeps running after forceUpdate loads a new scene.
 					StartCoroutine(submit(token,endpoint));
 					forceUpdate();
-				}else{
-					StartCoroutine(getNotifications(token,endpoint));
-				}
+					yield break;
+				}
+
+				string notificationsReply = string.Empty;
+				yield return StartCoroutine(apiCalls.notifications(token, endpoint, value => notificationsReply = value));
+				L.debug("NOTIFICATIONS",notificationsReply);
+				if (hasValidReturn (notificationsReply)) {
+					setNotifications(notificationsReply);
+				}
+			} finally {
+				chainRunning = false;
 			}
 		}
 
@@ -131,6 +175,8 @@
 		}
 
 		private void forceUpdate(){
+			// Once an update is forced, no later resume starts the chain again.
+			forceUpdateTriggered = true;
 			if (atLoadingScreen ()) {
 				L.debug("UIManagerRegScene.instance","TRUE");
 				UIManagerRegScene.instance.stopLoading = true;
@@ -142,14 +188,6 @@
 				KMPrefs.SetString("force_update", "true");
 				L.debug("HAS FORCE UPDATE",KMPrefs.GetString("force_update"));
 				SceneManager.LoadScene("FirstScene");
-			}
-		}
-
-		private IEnumerator getNotifications(string token,string endpoint){
-			yield return StartCoroutine(apiCalls.notifications(token, endpoint, value => responseString = value));		
-			L.debug("NOTIFICATIONS",responseString);
-			if (hasValidReturn (responseString)) {
-				setNotifications(responseString);
 			}
 		}
 
